Avatars moved by latitude and longitude are converted to a scene position once, against the map centre at that moment. If the centre changes later, they keep the old offset and stand over the wrong place until someone moves them again. Avatars with a geographic position should stay on it when the centre changes, jumping straight to the corrected spot. Placing an existing avatar at a scene position, or removing it, should end that tracking. It should also be possible to place an avatar directly by latitude and longitude, and the movement comments should state which coordinates they expect.

The string-id `MoveAvatar` treats its `Vector3` as degrees: `pos.x` and `pos.z` go into `LatLonToMeters`, the tile manager's `CenterInMercator` is subtracted, and the difference becomes the scene position. The degrees are then overwritten, because the result is assigned back to `pos`. Nothing in that method keeps what the caller asked for, only where it happened to fall in the scene at that moment.

That is the cause of the problem. The scene offset is valid only for the centre it was computed against. The centre is read afresh from the tile manager on every call, which suggests it is not a constant; it probably shifts when the map scrolls onto new tiles. When it does, every avatar already moved this way is wrong by exactly the distance the centre travelled.

Take a position that projects to (5000, 3000) metres with the centre at (4000, 2500). The avatar is sent to x 1000, z 500, which is right. Now the centre becomes (4600, 2500). The correct spot is x 400, z 500, but today the avatar remains at x 1000, 600 metres off along one axis, until another call arrives for that id. With the new behaviour the next `LateUpdate` notices that the stored centre differs and sends the avatar to x 400, z 500.

So the manager has to remember the geographic position per id. I keep a dictionary of small `GeoAnchor` objects, each holding the latitude and longitude and the map centre they were last resolved against. It sits beside the avatars rather than inside `MapAvatar`, since the conversion already belongs to the manager and an avatar only needs a target to move to.

I consider a single remembered centre for the whole manager, and it is slightly wrong. Its initial value would not match the real centre, so the first geographic move would look like a centre change and a smooth move would be snapped to its end. Storing the centre per anchor avoids this: an avatar moved just now already carries the current centre and is left alone, while an older one carrying the previous centre is corrected. `GeoAnchor` is a class so that its centre can be updated while the dictionary is being enumerated.

The other choice is who triggers the correction. A public refresh method would depend on whatever moves the centre remembering to call it, and that is the same forgotten step that causes the drift now. Comparing in `LateUpdate` costs one vector comparison per anchored avatar and needs no cooperation from anyone. It also runs after ordinary `Update` work, so a centre changed there is handled in the same frame. The class is partial, so it still has to be checked that no other part declares a `LateUpdate` of its own.

The correction uses an instant move. A change of centre is a change of reference frame, not travel, and gliding across 600 metres would look like the avatar walking somewhere. The price is that an avatar still smoothing towards its target when the centre changes arrives at once. Preserving the remaining glide would mean shifting its current transform and knowing how `MoveTo` interpolates, which is more coupling than the case deserves.

Scene-space placement must win over an older geographic position. When `PlaceAvatar` finds an existing avatar of the requested type, it moves it to the given scene position, and the anchor has to go at that point; otherwise the next centre change would drag the avatar back to its old coordinates. I drop the anchor only inside the branch where the type matches. If the id belongs to an avatar of a different type, that branch is not entered, the avatar is not moved, and its anchor should survive too.

For instance, an avatar anchored as above and then placed at (10, 0, 20) stays at (10, 0, 20) after the centre moves, which is what a caller using scene coordinates gets today. Without the release it would jump to x 400, z 500 for no reason that caller could see.

Removal needs the same care. `RemoveAvatar` destroys the root and forgets the id; it now forgets the anchor as well, so a later avatar that reuses the id does not inherit coordinates from its predecessor. The refresh also skips an id whose avatar is missing or already destroyed, because an object can be destroyed by something other than this method, and one dead entry should not stop the others from being corrected.

Having geographic moves but only scene-space placement is awkward: a caller with degrees has to place the avatar somewhere arbitrary and then move it. I add `PlaceAvatarGeo`, which resolves the coordinates, goes through the existing `PlaceAvatar`, and records the anchor only if an avatar comes back. The order matters, since `PlaceAvatar` may release an earlier anchor for the same id, so the new one has to be stored afterwards. A null result leaves whatever anchor the id already had.

The arithmetic itself stays as it is, moved into one helper so that moving, placing and refreshing cannot disagree. It still converts both operands to `Vector2` before subtracting, which limits precision far from the projection's origin, but changing that would alter the positions existing calls produce, so I leave it. The height passed in the `Vector3` is ignored now and remains ignored. The comments on both `MoveAvatar` overloads call the position world-space, which contradicts the conversion underneath, so they now say degrees and name which component is which.

One effect deserves attention from anyone moving an avatar's object directly after giving it a geographic position: the manager does not see that, and the next centre change returns the avatar to its last coordinates. That follows from the geographic position being the authority. It also still has to be checked whether the map code shifts the avatars' parent when it recentres, and whether `MoveTo` works in local or world space, because a shifted parent combined with a local target would correct twice.

A test should anchor one avatar, change the centre, run a frame and compare the new target with the expected offset. It should also confirm that a smooth move with an unchanged centre is never turned into an instant one, that a scene-space placement ends the tracking while a request with the wrong type does not, and that an id reused after removal starts without coordinates. Placing by degrees and moving by the same degrees should give the same position.

@@ -13,6 +13,20 @@
     private Transform avatarParent;
 
     /// <summary>
+    /// Geographic position of an avatar and the map center it was last resolved against
+    /// </summary>
+    private class GeoAnchor
+    {
+        public Vector2 LatLon;
+        public Vector2 MapCenter;
+    }
+
+    /// <summary>
+    /// Anchors of avatars which have to keep their geographic position when the map center changes, by avatar id
+    /// </summary>
+    private Dictionary<string, GeoAnchor> geoAnchors = new Dictionary<string, GeoAnchor>();
+
+    /// <summary>
     /// avatars dictionary for fast finding by string id (it may be profile id for example)
     /// </summary>
     protected Dictionary<string, MapAvatar> avatars = new Dictionary<string, MapAvatar>();
@@ -60,6 +74,8 @@
                 T targetAvatar = avatars[id] as T;
                 if(targetAvatar)
                 {
+                    // explicit scene position replaces the geographic one
+                    geoAnchors.Remove(id);
                     MoveAvatar(targetAvatar, pos, true);
                     return targetAvatar;
                 }
@@ -78,12 +94,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Places avatar at a geographic position and keeps it there when the map center changes
+    /// </summary>
+    /// <returns>The avatar, or null if it can't be placed</returns>
+    /// <param name="id">Identifier.</param>
+    /// <param name="latLon">Position in degrees: x is latitude, y is longitude</param>
+    public virtual T PlaceAvatarGeo<T>(string id, Vector2 latLon) where T : MapAvatar
+    {
+        T targetAvatar = PlaceAvatar<T>(id, GeoToWorld(latLon, GetMapCenter()));
+        if(targetAvatar!=null)
+        {
+            AnchorAvatar(id, latLon);
+        }
+        return targetAvatar;
+    }
+
     public void RemoveAvatar(string id)
     {
         if (avatars.ContainsKey(id))
         {
             Destroy(avatars[id].Root);
             avatars.Remove(id);
+            geoAnchors.Remove(id);
         }
     }
 
@@ -91,15 +124,14 @@
     /// Moves avatar to new selected position
     /// </summary>
     /// <param name="id">Avatar identifier</param>
-    /// <param name="pos">Position to move on world-space basis</param>
+    /// <param name="pos">Position in degrees: x is latitude, z is longitude, y is ignored.
+    /// Avatar keeps this position when the map center changes</param>
     /// <param name="instaMove">If set to <c>true</c>, avatar will move instantly without smoothing</param>
     public virtual void MoveAvatar(string id, Vector3 pos, bool instaMove = false)
     {
         if(avatars.ContainsKey(id))
         {
-            Vector2 a = MapzenGo.Helpers.GM.LatLonToMeters(pos.x, pos.z).ToVector2(); 
-            Vector2 b = a - MapzenGo.Models.TileManager.Instance.CenterInMercator.ToVector2();
-            pos = b.ToVector3xz();
+            pos = AnchorAvatar(id, new Vector2(pos.x, pos.z));
             
             MoveAvatar(avatars[id], pos, instaMove);
         }
@@ -109,7 +141,8 @@
     /// Moves avatar to new selected position
     /// </summary>
     /// <param name="id">Avatar identifier</param>
-    /// <param name="pos">Position to move on world-space basis</param>
+    /// <param name="pos">Position in degrees: x is latitude, y is longitude.
+    /// Avatar keeps this position when the map center changes</param>
     /// <param name="instaMove">If set to <c>true</c>, avatar will move instantly without smoothing</param>
     public virtual void MoveAvatar(string id, Vector2 pos, bool instaMove = false)
     {
@@ -137,6 +170,66 @@
             Destroy(this);
         }
     }
+
+    private void LateUpdate()
+    {
+        if (geoAnchors.Count > 0 && MapzenGo.Models.TileManager.Instance != null)
+        {
+            RefreshGeoAnchors(GetMapCenter());
+        }
+    }
+    #endregion
+
+    #region Geographic anchors
+
+    private static Vector2 GetMapCenter()
+    {
+        return MapzenGo.Models.TileManager.Instance.CenterInMercator.ToVector2();
+    }
+
+    /// <summary>
+    /// Converts latitude (x) and longitude (y) to a scene position relative to the given map center
+    /// </summary>
+    private static Vector3 GeoToWorld(Vector2 latLon, Vector2 mapCenter)
+    {
+        Vector2 meters = MapzenGo.Helpers.GM.LatLonToMeters(latLon.x, latLon.y).ToVector2();
+        Vector2 offset = meters - mapCenter;
+        return offset.ToVector3xz();
+    }
+
+    /// <summary>
+    /// Remembers geographic position of an avatar
+    /// </summary>
+    /// <returns>Scene position for the current map center</returns>
+    private Vector3 AnchorAvatar(string id, Vector2 latLon)
+    {
+        Vector2 mapCenter = GetMapCenter();
+        geoAnchors[id] = new GeoAnchor { LatLon = latLon, MapCenter = mapCenter };
+        return GeoToWorld(latLon, mapCenter);
+    }
+
+    /// <summary>
+    /// Instantly moves avatars which were resolved against another map center to their actual place
+    /// </summary>
+    private void RefreshGeoAnchors(Vector2 mapCenter)
+    {
+        foreach (KeyValuePair<string, GeoAnchor> pair in geoAnchors)
+        {
+            GeoAnchor anchor = pair.Value;
+            if (anchor.MapCenter == mapCenter)
+            {
+                continue;
+            }
+
+            MapAvatar avatar = GetAvatar(pair.Key);
+            if (avatar != null)
+            {
+                anchor.MapCenter = mapCenter;
+                MoveAvatar(avatar, GeoToWorld(anchor.LatLon, mapCenter), true);
+            }
+        }
+    }
+
     #endregion
 
     protected virtual T SpawnAvatar<T>(Transform parent) where T : MapAvatar
